Two tests in the zombie stage suite fail with too little to go on. The death-message language test stops at the first wrong language and never says which LANG it was trying. The shared-magazine test reports only the final round count, so it cannot tell where the count drifted. Both failures should say where things went wrong and what the stage showed, without weakening either check.

The language test loops over ten LANG values. For each one it builds the stage, sends Muere to gestionvida, and calls Assert.StartsWith on the TextoInfo label. When that assertion fails, xunit shows the expected prefix and the actual text, but nothing names the LANG being tested. The loop also aborts on the first mismatch. Say the pt_BR translation breaks: the run then says nothing about it_IT, ja_JP, ca_ES, nl_NL or C. Neither does it say whether the fault is the translation table or the code that maps LANG to a language. The two fallback cases are the subtle ones, nl_NL and C, which both expect "The zombies". A bare string mismatch there is easy to misread.

I want every language to be tried before the test fails, with one message listing each bad case as its LANG, the expected prefix and the text the label really held. I collect mismatches in a list and finish with one Assert.True, using the joined list as the message. The check itself must not get looser. Assert.StartsWith compares with the current culture by default, and an ordinal StartsWith is at least as strict, so I use ordinal. A null label counts as a mismatch rather than throwing. Suppose fr_FR gives the English text. Today the failure shows only "Les zombies" against the English sentence. With the change it reads LANG=fr_FR, expected "Les zombies..." but got the English sentence, followed by any other broken languages.

The magazine test has a similar blind spot. It taps 20 times with the M4A1, switches to the AK47 through the menu, taps 10 more times, and asserts that infoBalas reads "1". That number is not simply 30 minus 30, so a maintainer cannot easily work out the intermediate counts alone. If the final reading is "3", nothing shows whether a tap was lost to the 0.12 s pacing or whether the weapon switch reset or moved the count. I record the infoBalas label after every tap, and once more after the menu switch. The readings are tagged with the weapon and the tap number, and the final assertion carries them all as its message. The condition stays an exact equality with "1". For a correct run nothing changes, but a failing run shows a line such as "AK47 4: ..." where the sequence first departs from the expected one.

I considered asserting an expected value after each tap instead. That would add checks whose exact values I cannot derive from the test alone, so I could easily pin wrong numbers. Recording the readings adds diagnostics without guessing.

Reading the label is a plain text lookup, so the extra calls should not move time or fire anything, though that is worth confirming through Play.Text. The lists use the fully qualified System.Collections.Generic name, which matches the file's habit of writing System.Environment and System.Reflection in full. No new import is needed. The comments near each loop should state what the recorded readings are for.

@@ -66,10 +66,14 @@
         // Both rifles draw from one magazine: after 20 taps with the M4A1 and 10 with the AK47,
         // the test expects one round left. The next tap empties it and starts Reload without
         // firing a bullet.
-        for (int i = 0; i < 20; i++) { Play.Tap(Ahead); Engine.Run(0.12f); }
+        // Each reading of infoBalas is kept, so a wrong final count shows the step where the
+        // shared magazine went astray.
+        var readings = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < 20; i++) { Play.Tap(Ahead); Engine.Run(0.12f); readings.Add("M4A1 " + (i + 1) + ": " + Play.Text("infoBalas")); }
         Menu("BotonAK47");
-        for (int i = 0; i < 10; i++) { Play.Tap(Ahead); Engine.Run(0.12f); }
-        Assert.Equal("1", Play.Text("infoBalas"));
+        readings.Add("after menu: " + Play.Text("infoBalas"));
+        for (int i = 0; i < 10; i++) { Play.Tap(Ahead); Engine.Run(0.12f); readings.Add("AK47 " + (i + 1) + ": " + Play.Text("infoBalas")); }
+        Assert.True(Play.Text("infoBalas") == "1", "infoBalas after each step:\n" + string.Join("\n", readings));
         Play.Tap(Ahead);
         Assert.Equal("0", Play.Text("infoBalas"));
         Assert.Equal("Reload", Play.Get<Animation>("AK47_Anim").playing);
@@ -285,13 +289,19 @@
         // so both expect the English text. Catalan (ca) expects the same text as Spanish.
         var expected = new[] { ("fr_FR.UTF-8", "Les zombies"), ("de_DE", "Die Zombies"), ("ru_RU", "Зомби"), ("pl_PL", "Zombie zabiłeś"),
             ("pt_BR", "Os zumbis"), ("it_IT", "Gli zombie"), ("ja_JP", "あなた"), ("ca_ES", "Los zombis"), ("nl_NL", "The zombies"), ("C", "The zombies") };
+        // Every language is tried before the test fails, and the failure lists each LANG with the
+        // text it gave, so one wrong translation does not hide the others.
+        var wrong = new System.Collections.Generic.List<string>();
         foreach (var (lang, start) in expected)
         {
             System.Environment.SetEnvironmentVariable("LANG", lang);
             Play.Stage(true);
             Play.Find("gestionvida").SendMessage("Muere");
-            Assert.StartsWith(start, Play.Text("TextoInfo"));
+            var text = Play.Text("TextoInfo");
+            if (text == null || !text.StartsWith(start, System.StringComparison.Ordinal))
+                wrong.Add("LANG=" + lang + " expected \"" + start + "...\" but got \"" + text + "\"");
         }
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
     }
 
     [Fact]
